RefreshAction has no zero member, so an empty set of refresh flags has no name. Code that collects redraw requests over time has to write a bare 0 to start or compare, and an empty value prints as "0". The enum should name the empty set directly.

RefreshAction is a [Flags] enum with four one-bit members and the composite All (0x000F). Its summary says outright that there is no zero member, so 0 has no name. This is awkward for code that gathers redraw requests. Elsewhere in the program a field is declared as `RefreshAction redrawAction;`, and such a field starts at 0 by default. Resetting it after a Redraw, or checking whether anything is pending, means writing `(RefreshAction)0` or comparing against a literal. Today `((RefreshAction)0).ToString()` yields "0", which reads poorly in diagnostics.

The usual fix for a flags enum is a named zero member, and I will call it None. I don't want to add a member to IInnerSpreadsheetControlOwner, such as a method that reports pending refreshes. That interface is implemented outside this file, and every implementer would break. Adding an enum member breaks nobody. No existing member changes value, All keeps all four bits, and every existing call to Redraw(RefreshAction) compiles and passes the same value as before.

Two places need attention. The enum gains None = 0x0000 with its own summary, and the enum summary has to be corrected because its claim that there is no zero member would become false. The file header mentions that RefreshAction flags go to Redraw, so I will extend it to say that None is the empty set. The one trap for callers is that `action.HasFlag(RefreshAction.None)` is true for every value, so emptiness must be tested with `action == RefreshAction.None`. A test should pin down four results. `default(RefreshAction) == RefreshAction.None`. `RefreshAction.None.ToString()` is "None". `(RefreshAction.Zoom | RefreshAction.Header).ToString()` is still "Zoom, Header". `RefreshAction.All.ToString()` is still "All".

For example, 0 today prints as "0" and after the change prints as "None". Zoom | Header is 0x5 and prints "Zoom, Header" under both. Only the text for the zero value changes, and that is the visible difference I intend.

@@ -3,7 +3,8 @@
  * IInnerSpreadsheetControlOwner joins ISpreadsheetControl, IInnerSpreadsheetDocumentServerOwner
  * and IDpiProvider, and adds factories for mouse handling, views, editors, scrollbars, tab
  * selection and autocomplete. It also adds platform hooks for view activation, redraw, resize,
- * scrolling and applying model changes. RefreshAction flags go to Redraw.
+ * scrolling and applying model changes. RefreshAction flags go to Redraw;
+ * RefreshAction.None names the empty set of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,16 @@
 	}
 	#region RefreshAction
 	/// <summary>
-	/// Each member is one bit, so Zoom | Header is 0x5 and prints as "Zoom, Header"; there is no
-	/// zero member, so 0 has no name.
+	/// Each member but None and All is one bit, so Zoom | Header is 0x5 and prints as
+	/// "Zoom, Header". None is the zero value, so an empty set of flags prints as "None";
+	/// test for it with == RefreshAction.None, since HasFlag(RefreshAction.None) is always true.
 	/// </summary>
 	[Flags]
 	public enum RefreshAction {
+		/// <summary>
+		/// None is 0x0000, with no bits set; it names no part to refresh.
+		/// </summary>
+		None = 0x0000,
 		Zoom = 0x0001,
 		Selection = 0x0002,
 		Header = 0x0004,
